The account report can only ever show the check period it was opened with. To look at the same bank account for another period, the user has to close the form, go back to the calling screen and open the report again. Let the user see the current check period on the report form, type a different one and query again, keeping the account, currency and company from the opening call. A blank period should be refused with a message, leaving the displayed report alone. Re-querying should still work after the user has exported a report. Opening the form must keep working as today.

The form is driven entirely by its opening call. FormAARP25_Load takes ef_args.callParams and copies eight values into local variables, with the check period at index 3, then goes straight on to build the request in the same method. Once the handler returns, those locals are gone, and nothing on the form can start a second query. The only control the designer code adds is the viewer, docked to fill.

That makes the period the awkward value. The account, company, currency and the descriptive names identify what is being looked at, while the period is what someone checking an account naturally wants to step through. At present each step costs a full round trip through the calling screen, even though the request differs in a single field.

The need is therefore two things: somewhere to type a period, and a way to run the query outside the start event. I put a thin bar above the viewer with a label, a text box and a button, and split the handler so that everything from the creation of ei_info onwards becomes ShowReport, which takes the period as its argument. The start event and the button both go through it, so there is one way to build the request and one way to bind the report.

The other seven values move from locals to private fields with the same names. Keeping the names means the request-building statements inside ShowReport read the way they did, and the parameter check_account_period keeps its old name for the same reason. Making the period a field as well is tempting, but then the text box and the field could disagree; passing it in makes it plain which period a query is for.

I considered using the viewer's own refresh function instead of adding controls. It gives no place to enter a period, so at best it would repeat the same query. Previous and next buttons are another option, but they require knowing how a period is written and how it rolls over at a year end, and these lines treat it as an opaque string. A text box passes on whatever the service understands without my guessing a format.

Take an opening call whose index 3 is "200805". Today that string goes into the request and is the only period the form will ever ask for. With the new lines the box shows 200805 and ShowReport receives the same param[3], so the first request is unchanged. If the user then types " 200806 " and presses the button, the handler trims it, writes 200806 back into the box and calls ShowReport with "200806", while company_code, bank_account_code and the rest still hold the opening values.

Now suppose the user clears the box or leaves three spaces in it. The trimmed text has length 0, so the handler sets EFMsgInfo to a request for a period and returns before it touches the viewer. The report already on screen stays. I apply this check only to typed input: the opening period is passed on exactly as the caller gave it, even if it is empty, because callers may rely on that today.

Docking order needs some care. The viewer has DockStyle.Fill and sits at child index 0, and WinForms lays out docked controls from the highest index down, so the filling control has to come last. I set the bar to index 0 first and then the viewer to index 0, which leaves the bar at 1. It is then placed just before the viewer, after whatever the base form docks. The bar is 36 pixels high, so the designer values for the viewer move from 35 to 71 in position and from 614 to 578 in height, although docking decides the real size.

The button must not work before the start event has delivered the parameters, because the fields would still be null. It begins disabled and is enabled once they are filled in, just before the first ShowReport call. Doing it before the call rather than after has a benefit: if the first query fails with an exception, the user still has a usable button to try again.

Repeated queries raise a resource question that a single query hardly did. Each run constructs a new AARP25, and report documents hold on to more than managed memory, so stepping through a dozen periods would pile them up. I keep the current one in shown_report and close and dispose of it at the start of the next query. This is safe at that point because ReportSource has already been set to null, so the viewer no longer holds the object. Closing the form is not touched.

Clearing ReportSource first also matters more than before. A failed query for 200806 must not leave the 200805 report visible under a box that says 200806. The existing comment about showing no report rather than an earlier one describes exactly this case and stays true. In the same spirit the button handler empties EFMsgInfo before querying, so a message from the previous run does not linger next to an empty viewer.

There is one less obvious hazard. The header comment says the DataSet is filled by way of XML files and an XSD schema, and those are probably located through the process's current directory; I still have to check that against the loading part. Exporting from the viewer opens a save dialog, which can change that directory, so a second query might look in the wrong folder. I remember the directory in the start event and set it again before a repeated query. The first query needs no such step, since nothing has happened on the form yet.

The service call is synchronous as far as I can tell from the way its result is used, so a second click should not overlap a running query, and I add no separate guard for it. Errors follow the same path as on opening, because both entry points share ShowReport. I add no new handling around it, as that would change what the first opening does when something goes wrong.

A test with a stand-in service should pin down that opening sends the same eight values as before, that a typed period changes only check_account_period, and that surrounding spaces are dropped. It should also confirm that a blank period sends nothing and leaves the viewer's source alone. By hand, I would check that the bar sits directly above the viewer without covering it, and that exporting to another folder and then querying a new period still produces a report.

@@ -3,7 +3,8 @@
  * event, the handler takes the caller's parameters and sends them as one request row to the
  * "acaap25_rpt" service. It fills a DataSet from the returned blocks by way of XML files and an
  * XSD schema. The DataSet then becomes the data source of an AARP25 report that the viewer
- * displays.
+ * displays. A bar above the viewer shows the check period and lets the user query the same
+ * account again for another one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public class FormACAARP25 : EF.EFForm
     {
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+		private System.Windows.Forms.Panel panelQuery;
+		private System.Windows.Forms.Label labelPeriod;
+		private System.Windows.Forms.TextBox textPeriod;
+		private System.Windows.Forms.Button buttonQuery;
         protected override void Dispose( bool disposing )
         {
 			if( disposing )
@@ -35,6 +40,11 @@
 		private void InitializeComponent()
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.panelQuery = new System.Windows.Forms.Panel();
+			this.labelPeriod = new System.Windows.Forms.Label();
+			this.textPeriod = new System.Windows.Forms.TextBox();
+			this.buttonQuery = new System.Windows.Forms.Button();
+			this.panelQuery.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -42,26 +52,78 @@
 			this.crystalReportViewer1.ActiveViewIndex = -1;
 			this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.crystalReportViewer1.Location = new System.Drawing.Point(0, 35);
+			this.crystalReportViewer1.Location = new System.Drawing.Point(0, 71);
 			this.crystalReportViewer1.Name = "crystalReportViewer1";
 			this.crystalReportViewer1.SelectionFormula = "";
-			this.crystalReportViewer1.Size = new System.Drawing.Size(1016, 614);
+			this.crystalReportViewer1.Size = new System.Drawing.Size(1016, 578);
 			this.crystalReportViewer1.TabIndex = 3;
 			this.crystalReportViewer1.ViewTimeSelectionFormula = "";
 			// 
+			// panelQuery
+			// 
+			this.panelQuery.Controls.Add(this.labelPeriod);
+			this.panelQuery.Controls.Add(this.textPeriod);
+			this.panelQuery.Controls.Add(this.buttonQuery);
+			this.panelQuery.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelQuery.Location = new System.Drawing.Point(0, 35);
+			this.panelQuery.Name = "panelQuery";
+			this.panelQuery.Size = new System.Drawing.Size(1016, 36);
+			this.panelQuery.TabIndex = 4;
+			// 
+			// labelPeriod
+			// 
+			this.labelPeriod.Location = new System.Drawing.Point(12, 11);
+			this.labelPeriod.Name = "labelPeriod";
+			this.labelPeriod.Size = new System.Drawing.Size(60, 16);
+			this.labelPeriod.TabIndex = 0;
+			this.labelPeriod.Text = "对账期：";
+			// 
+			// textPeriod
+			// 
+			this.textPeriod.Location = new System.Drawing.Point(76, 8);
+			this.textPeriod.Name = "textPeriod";
+			this.textPeriod.Size = new System.Drawing.Size(100, 21);
+			this.textPeriod.TabIndex = 1;
+			// 
+			// buttonQuery
+			// 
+			this.buttonQuery.Enabled = false;
+			this.buttonQuery.Location = new System.Drawing.Point(188, 7);
+			this.buttonQuery.Name = "buttonQuery";
+			this.buttonQuery.Size = new System.Drawing.Size(75, 23);
+			this.buttonQuery.TabIndex = 2;
+			this.buttonQuery.Text = "查询";
+			this.buttonQuery.Click += new System.EventHandler(this.ButtonQuery_Click);
+			// 
 			// FormAARP25
 			// 
 			this.ClientSize = new System.Drawing.Size(1016, 734);
 			this.Controls.Add(this.crystalReportViewer1);
+			this.Controls.Add(this.panelQuery);
 			this.Name = "FormAARP25";
 			this.EF_START_FORM_BY_EF += new EF.EFForm.EFFormEvent(this.FormAARP25_Load);
+			this.Controls.SetChildIndex(this.panelQuery, 0);
 			this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
+			this.panelQuery.ResumeLayout(false);
+			this.panelQuery.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Kept from the opening call, so another period can be queried for the same account.
+		private string company_code;
+		private string bank_account_code;
+		private string currency_kind;
+		private string bank_name;
+		private string bank_account;
+		private string currency_cname;
+		private string company_cname;
+		private string work_directory;
+		private AARP25 shown_report = null;
+
 		public FormACAARP25()
 		{
 		  InitializeComponent ();
@@ -76,16 +138,44 @@
 			// with bank account code first and company name last.
 			string[] param = ef_args.callParams;  
 
-			string company_code = param[1];
-			string check_account_period = param[3];
-			string bank_account_code = param[0];
-			string currency_kind = param[2];
-			string bank_name = param[4];
-			string bank_account = param[5];
-			string currency_cname = param[6];
-			string company_cname = param[7];
-
-
+			company_code = param[1];
+			bank_account_code = param[0];
+			currency_kind = param[2];
+			bank_name = param[4];
+			bank_account = param[5];
+			currency_cname = param[6];
+			company_cname = param[7];
+			work_directory = System.Environment.CurrentDirectory;
+
+			textPeriod.Text = param[3];
+			buttonQuery.Enabled = true;
+			ShowReport(param[3]);
+		}
+
+		/// <summary>
+		/// Shows the report again for the period typed above the viewer.
+		/// </summary>
+		private void ButtonQuery_Click(object sender, System.EventArgs e)
+		{
+			string period = textPeriod.Text.Trim();
+			if (period.Length == 0)
+			{
+				EFMsgInfo = "请输入对账期！";
+				return;
+			}
+			textPeriod.Text = period;
+			EFMsgInfo = "";
+			// Exporting from the viewer can move the current directory, where the report's XML
+			// and XSD files are looked up.
+			System.Environment.CurrentDirectory = work_directory;
+			ShowReport(period);
+		}
+
+		/// <summary>
+		/// Queries the account of the opening call for one period and displays the result.
+		/// </summary>
+		private void ShowReport(string check_account_period)
+		{
 			EI.EIInfo ei_info = new EI.EIInfo();
 			EI.EIInfo Ret_Info;
 			// Cleared first, so if loading fails below, the viewer shows no report rather than an
@@ -93,7 +183,15 @@
 			crystalReportViewer1.ReportSource = null;
 
 			DataSet ds = new DataSet();
+			// The viewer no longer holds the earlier report, so it can be released.
+			if (shown_report != null)
+			{
+				shown_report.Close();
+				shown_report.Dispose();
+				shown_report = null;
+			}
 			AARP25 cr = new AARP25();
+			shown_report = cr;
 
 			// Each field gets its own column index, 1 to 8, while every value goes into row 1,
 			// forming a single request row.
